A 多重周波数情報 can be built with a 多重周波数情報_区分 that does not fit the detail elements set beside it: details with no 区分, a 区分 with no details, or several kinds of detail at once. Nothing signals this today. The code only notes that callers must keep the two consistent, so the mistake travels on into the application XML. Callers should be able to ask a record for readable messages that name the elements concerned. Building a record, and the XML it produces, must stay exactly as they are.

The constructor copies six values into properties and checks nothing. Its own comment admits the gap: any child may be null, a null child's element is omitted, and nothing ties 多重周波数情報_区分 to which child is set. That leaves the rule with callers, and the class gives them no help in finding out that they have broken it. A wrong combination is accepted silently and would probably surface only when someone reads or submits the XML.

Three kinds of mismatch can be recognised from the object alone. A child is set while the 区分 is blank, so the record does not say what it is. The 区分 is filled in while every child is null, so the record names a kind and gives no details. Or more than one child is set, although the comment speaks of which child is set and a single 区分 has to describe the record. What I cannot judge here is whether a particular 区分 value belongs to a particular child, because the property is a plain string and nothing beside it lists the codes. I will not guess them, and the documentation on the new method says that this correspondence is not checked.

The obvious alternative is to throw an ArgumentException from the constructor. I decide against it for two reasons. The 区分 has a public setter, so a record can be changed after construction, and a constructor check would miss that. Throwing would also alter what happens to callers that build a record before all its values are known, and there may be some. A method that inspects the current state works however the object was filled, and it leaves the moment of checking and the reaction to the caller.

So I add 整合性エラー取得, which returns a list of messages and an empty list when nothing is wrong. A list suits this better than a bool or a single string, because two problems can hold together and the user should see both. It has to be a method and not a property: XmlSerializer works on public properties and fields, and it would write out even a get-only List property, which would put error text into the application XML. Methods are ignored, so the output stays as it is.

Take a record with a null 区分 and both 音声多重周波数情報 and 文字多重周波数情報 set. At present the constructor stores all of it and no complaint is available anywhere in the class. With the new method the constructor still stores the same values, and the call returns two messages: one says that the 区分 is not set, the other that several elements are set at the same time. Both end with 音声多重周波数情報、文字多重周波数情報, so the user knows which parts to look at.

Take next a 区分 of "1" with all five children null. Construction succeeds as before, and the check returns one message that quotes 「1」 and says that no matching element is set. If some code legitimately needs no details, this message would be a false alarm. I think that is unlikely for this record, but it still has to be checked against the form's rules before any caller treats the message as blocking. Since the check is only advisory, reporting the case does no harm until then.

At the edges, a record with nothing set at all gives an empty list, because a blank record does not contradict itself and whether it is required is a matter for its owner. A 区分 made only of spaces counts as blank, since it identifies nothing. Element names are always listed in the order in which the constructor takes them, so the messages are stable. A child that exists but is empty inside counts as set; looking into the children is not this class's job.

Tests should pin down the empty record, one child with a 区分, and each mismatch alone, including a 区分 of spaces. They should also cover the double case above with its two messages in order, and a record corrected through the setter after a first failing check. One more test should serialise a record and confirm that no additional element appears. The comments on the 区分 property and in the constructor also need to point to the check, otherwise the next caller reads only that consistency is their problem.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElectronicApplicationSupport.common.service.xml.common;
 
 namespace ElectronicApplicationSupport.common.service.xml._101101ALL
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// 多重周波数情報_区分
+        /// (子要素との不整合は整合性エラー取得で確認できる)
         /// </summary>
         [System.Xml.Serialization.XmlElement("多重周波数情報_区分")]
         public string 多重周波数情報_区分 { get; set; }
@@ -58,7 +60,8 @@
         {
             // Each child object is stored by reference, and any of them may be null, in which case
             // its element is omitted. This constructor does not tie 多重周波数情報_区分 to which child is
-            // set, so callers must keep the two consistent.
+            // set, so callers must keep the two consistent. 整合性エラー取得 reports the mismatches
+            // that can be recognised without knowing the individual 区分 values.
             this.多重周波数情報_区分 = 多重周波数情報_区分;
             this.音声多重周波数情報 = 音声多重周波数情報;
             this.文字多重周波数情報 = 文字多重周波数情報;
@@ -66,5 +69,51 @@
             this.データ多重周波数情報_副搬送波 = データ多重周波数情報_副搬送波;
             this.超短波データ多重周波数情報 = 超短波データ多重周波数情報;
         }
+
+        /// <summary>
+        /// 多重周波数情報_区分と子要素の設定状況の不整合を取得する。
+        /// 区分の値と子要素の種類との対応は確認しない。
+        /// </summary>
+        /// <returns>エラーメッセージの一覧。不整合がない場合は空の一覧</returns>
+        public List<string> 整合性エラー取得()
+        {
+            List<string> 設定済み要素 = new List<string>();
+            if (this.音声多重周波数情報 != null)
+            {
+                設定済み要素.Add("音声多重周波数情報");
+            }
+            if (this.文字多重周波数情報 != null)
+            {
+                設定済み要素.Add("文字多重周波数情報");
+            }
+            if (this.データ多重周波数情報_VBI != null)
+            {
+                設定済み要素.Add("データ多重周波数情報_VBI");
+            }
+            if (this.データ多重周波数情報_副搬送波 != null)
+            {
+                設定済み要素.Add("データ多重周波数情報_副搬送波");
+            }
+            if (this.超短波データ多重周波数情報 != null)
+            {
+                設定済み要素.Add("超短波データ多重周波数情報");
+            }
+
+            List<string> エラー一覧 = new List<string>();
+            bool 区分未設定 = string.IsNullOrWhiteSpace(this.多重周波数情報_区分);
+            if (区分未設定 && 設定済み要素.Count > 0)
+            {
+                エラー一覧.Add("多重周波数情報_区分が未設定ですが、次の要素が設定されています: " + string.Join("、", 設定済み要素));
+            }
+            if (!区分未設定 && 設定済み要素.Count == 0)
+            {
+                エラー一覧.Add("多重周波数情報_区分に「" + this.多重周波数情報_区分 + "」が設定されていますが、対応する要素が設定されていません。");
+            }
+            if (設定済み要素.Count > 1)
+            {
+                エラー一覧.Add("多重周波数情報に複数の要素が同時に設定されています: " + string.Join("、", 設定済み要素));
+            }
+            return エラー一覧;
+        }
     }
 }
